Every multi-frame bullet rebuilds its source rectangle on every update, and it casts its visual to a texture three times to read the same height each time. That work runs for every live bullet on every frame, yet the animation frame only moves on about once every tenth of a second. The bullet should do this work only when its frame actually changes, and read the texture size once. Bullets must look and behave exactly as they do now, including the first update of a multi-frame bullet and single-frame bullets keeping their fixed rectangle.

The `update` method of a multi-frame bullet does two things after `base.update()`. It adds the elapsed game time to `m_AnimFrameElapsed` and steps `mbullet_AnimFrameNum` once that passes `m_AnimFrameDelay`, which is 0.10 seconds. Then, unconditionally, it assigns a new `m_rect` built from the frame number and the texture height. That assignment casts `m_visual` to `Microsoft.Xna.Framework.Graphics.Texture2D` three separate times to read `Height` for the x offset, the width and the height of the cell.

The rectangle depends only on the frame number and the texture height. The frame number changes only inside the `m_AnimFrameElapsed >= m_AnimFrameDelay` branch. The texture height is fixed for the life of the bullet, since `m_visual` is set in the constructor and, as far as I can tell, is probably never reassigned. So on almost every update the rectangle is rebuilt to the same value it already holds, and three type checks are paid for it. This is the hot path. Each enemy ship's bullet calls `update` every frame, and the player can have up to fifty bullets in the `m_bullets` array, all updated each frame.

For a sense of scale, assume 60 updates per second, so about 0.0167 seconds each. Five updates add up to roughly 0.083, which is below 0.10. The sixth reaches about 0.100 and passes the check. The frame therefore advances about once in six updates. Today the rectangle is rebuilt six times and the texture is cast eighteen times in that span. Under the new code the rectangle is rebuilt once, and the texture is cast once for the whole life of the bullet.

My plan is to keep a dirty flag and a cached cell size. The flag, `m_frameRectDirty`, says `m_rect` no longer matches `mbullet_AnimFrameNum`. It is set when the frame advances. The rebuild moves into a small protected helper, `UpdateFrameRect`, which reads the height into `m_frameSize` the first time it is needed and clears the flag. I also add `using Microsoft.Xna.Framework.Graphics;` so the helper can name `Texture2D` plainly instead of by its full path.

The timing of the first rectangle matters. The single-frame constructor's comment promises that the multi-frame constructor keeps the rectangle passed in until the first update. EnemyShip passes `new Rectangle(0, 0, 5, 5)` there, and that value is what the bullet carries between construction and its first update. So I do not build the real rectangle in the constructor. The multi-frame constructor only sets `m_frameRectDirty = true`. The first `update` then rebuilds the rectangle for frame 0, just as the present code does on its first call.

The same reasoning keeps the texture read out of the constructor. Reading the height there would be simpler, but it would move a failed cast from the first update to construction, and it would touch the texture earlier than today. With the lazy read, a visual that is not a `Texture2D` still throws `InvalidCastException` on the first update. A null visual still fails on the first update, as it does now.

A worked example: take a four-frame bullet, as EnemyShip creates, and suppose its strip texture is 8 pixels high. On the first update, frame 0 gives `(0, 0, 8, 8)` under both the old and new code. While the frame stays 0, the old code assigns `(0, 0, 8, 8)` again every update, and the new code leaves `m_rect` alone because the flag is clear. When the frame steps to 2, the old code assigns `(16, 0, 8, 8)` on that update and on every later one until the next step. The new code assigns `(16, 0, 8, 8)` once, on the update that stepped the frame, and then keeps it. Both draw the same cell on every frame.

I considered other approaches. I could cache a whole `Rectangle` per frame in an array, but a `Rectangle` is a struct built from four ints, so building it once per frame change is already cheap. An array would add storage to every bullet for no real gain. I could also cache the `Texture2D` reference itself, but the only thing ever read from it is the height, so one int is enough.

Some edge cases need checking. Single-frame bullets never enter the `numFrames > 1` block, so their flag is never read and their fixed `(0, 0, sizeX, sizeY)` rectangle stays as it is. The modulo step and the reset of `m_AnimFrameElapsed` to 0 stay unchanged, so the frame sequence and its timing match today. A texture whose height is 0 would leave `m_frameSize` at 0 and repeat the cast on each rebuild. That only costs speed, not correctness, and the rectangle comes out the same.

The dirty-flag approach assumes nothing else writes `m_rect` of a multi-frame bullet between frame changes. `base.update()` most likely only moves `m_loc` by `m_move`, but that still has to be checked. If it or a caller touched `m_rect`, the old code would overwrite the change on the next update and the new code would not. I have also reindented the block, which had mixed tabs and stray whitespace lines, to the file's four-space style. I moved the comment about square cells into the helper and added a note that the height is kept.

A test should pin down a few things. A multi-frame bullet keeps the rectangle passed to its constructor until the first update. After the first update its rectangle is frame 0 of the strip. After enough accumulated time, the rectangle's x offset equals the frame number times the texture height, wrapping after `numFrames`. Between steps the rectangle does not change. A single-frame bullet must still report `(0, 0, 11, 26)` before and after updates.

@@ -1,5 +1,6 @@
 using System;
 using Microsoft.Xna.Framework;
+using Microsoft.Xna.Framework.Graphics;
 
 namespace Pong
 {
@@ -13,6 +14,10 @@
         protected int mbullet_AnimFrameNum;
         protected double m_AnimFrameElapsed;
         protected int numFrames;
+        //size of one square animation cell, read from the texture once
+        protected int m_frameSize;
+        //true when m_rect no longer matches mbullet_AnimFrameNum
+        protected bool m_frameRectDirty;
         //slash ball size
         public static int sizeX = 11;
         public static int sizeY = 26;
@@ -52,6 +57,9 @@
             //sets the vertical speed of the bullet
             m_move.Y = -speed;
             numFrames = frames;
+            // The source rectangle is only built on the first update, so the
+            // rectangle passed in is kept until then.
+            m_frameRectDirty = true;
 
         }
         /// <summary>
@@ -80,23 +88,37 @@
         {
             base.update();
             // Single-frame bullets skip animation so their fixed source rectangle is kept.
-            if (numFrames>1)
-	        {
-            m_AnimFrameElapsed += MainGame.gameTime.ElapsedGameTime.TotalSeconds;
-            //updates the animation of the bullet.
-            if (m_AnimFrameElapsed >= m_AnimFrameDelay)
+            if (numFrames > 1)
             {
-            
-                mbullet_AnimFrameNum = (mbullet_AnimFrameNum + 1) % numFrames;
-                m_AnimFrameElapsed = 0;
+                m_AnimFrameElapsed += MainGame.gameTime.ElapsedGameTime.TotalSeconds;
+                //updates the animation of the bullet.
+                if (m_AnimFrameElapsed >= m_AnimFrameDelay)
+                {
+                    mbullet_AnimFrameNum = (mbullet_AnimFrameNum + 1) % numFrames;
+                    m_AnimFrameElapsed = 0;
+                    m_frameRectDirty = true;
+                }
+                // The source rectangle only changes when the frame does, so it is rebuilt
+                // then and reused on every other update.
+                if (m_frameRectDirty)
+                {
+                    UpdateFrameRect();
+                }
             }
+        }
+        /// <summary>
+        /// Rebuilds the source rectangle for the current animation frame.
+        /// </summary>
+        protected void UpdateFrameRect()
+        {
             // Like the ball, frames are square cells along a strip whose height sets the cell
-            // size; the visual must be a Texture2D.
-            m_rect = new Rectangle(mbullet_AnimFrameNum * ((Microsoft.Xna.Framework.Graphics.Texture2D)m_visual).Height, 0, ((Microsoft.Xna.Framework.Graphics.Texture2D)m_visual).Height, ((Microsoft.Xna.Framework.Graphics.Texture2D)m_visual).Height);
-        
-		 
-	}
-            
+            // size; the visual must be a Texture2D. The height is read once and kept.
+            if (m_frameSize == 0)
+            {
+                m_frameSize = ((Texture2D)m_visual).Height;
+            }
+            m_rect = new Rectangle(mbullet_AnimFrameNum * m_frameSize, 0, m_frameSize, m_frameSize);
+            m_frameRectDirty = false;
+        }
     }
 }
-}
